The troop status dialog draws the same header in two modes, but each mode carries its own copy of the label formatting and the show/hide handling. The carrier mode also buries its unit and food arithmetic inside the method that writes the labels. Changing how a count or an hourly figure looks means finding every copy, and the carrier food rule is hard to follow or check. Restructure this so each presentation rule exists once and the carrier totals are worked out apart from the display. Every number, text and hidden label a player sees must stay exactly as it is.

The dialog has two public entry points that fill the same labels, UpdateInfo for the territory and UpdateCarrierInfo for one carrier. Both build the unit text with the same "{0}/{1}" format and two ThousandSeparateString calls, and both build the food text with the same "{0}/h" format. UpdateInfo then repeats the count format a third time for the injured figure. Nothing is wrong with the output today; the trouble is that one visual rule lives in several places and nothing keeps them in step.

The show/hide calls have the same shape. Injury and prisoner each consist of a title label and a number label that are always switched together, yet every switch is two separate GetGameObject calls. Across the two methods that makes eight calls for four decisions, and it is easy to change one half of a pair and forget the other.

UpdateCarrierInfo is the heavier problem. It copies freightInfoDic into a temporary list only to sum curLodage, writes the unit label, then walks the dictionary again for food through several nested conditions. After that it takes off the square's reduction, applies the buff, converts the figure and finally touches more labels. The variable foodConsumption first holds the raw sum and later holds the converted result, so a reader has to track which meaning applies where.

I want to split this by what each part answers. SumFreightUnits says how many units are aboard, SumFreightFood says what they eat before any reduction, and GetCarrierFoodPerHour turns that into the hourly figure. UpdateCarrierInfo then becomes a short list of what is shown. The label side gets SetCountText, SetFoodText and SetLabelPairActive, which both modes use.

One alternative is a single update method that branches on m_isCarrier. I don't like it, because the two modes get their unit and food totals from different sources and only share the square's maximum and how they present the figures. A merged method would hide the carrier arithmetic behind a flag again. Both public methods also have to keep their names and parameters, since other code may call them, so sharing underneath them is the compatible route.

Another option is one loop that returns both the unit total and the food total. It would save a pass over a dictionary that is probably small, at the price of a method with two results. The two sums also follow different rules: units count every entry, while food skips entries without a positive freightKind, without army data or without a positive curLodage. Two small methods state those rules more plainly, and dropping the temporary list already removes the most wasteful step.

For the sums I iterate over freightInfoDic.Values with foreach. The present code checks Count before each walk, but an empty dictionary simply gives no iterations, so both sums stay at zero without that check. The collection is already used as a Dictionary keyed by long with CARRIER_FREIGHT_INFO values, so nothing new has to be assumed about its type.

Take a carrier with two entries holding 30 and 20 units, and a maximum of 1000. Today the list is filled, the loop reaches 50, and the label reads "50/1,000", assuming the usual comma separator. In the new form SumFreightUnits returns 50 and SetCountText passes 50 and 1000 through the same format and the same separator helper, so the text is identical.

For food, take one entry of 10 units whose ConsumeFood is 3, plus a second entry with curLodage 0. Today the first adds 30 and the second adds nothing. SumFreightFood keeps the same tests in the same order, kind first, then the ArmyInfo lookup, then the army data and lodage, and also returns 30. From there the reduction, the buff and the factor of 60 act on the same starting value, held in a double just as now.

An empty carrier deserves a look because the reduction is subtracted from zero. The value can then go below zero, and today Math.Max stops a negative number from reaching the label. That clamp has to be the last step of GetCarrierFoodPerHour, after REVISE_REQUIRED and not before it, so a result below zero still shows as "0/h".

Null entries are a subtle case. The food loop skips them, but the unit loop reads curLodage without a check and runs first, so a null entry already fails before any label is written. I leave that alone: SumFreightUnits reads the field directly and is evaluated before the first SetCountText call, while SumFreightFood keeps its own null test. Making null entries acceptable would be a separate behaviour decision.

The order of label writes matters a little too. Today the carrier's unit text is set before any food is computed, so a failure in the food step still leaves the unit figure updated. Calling SetCountText before GetCarrierFoodPerHour preserves that. In territory mode the int cast on BuffedConsumeFoodPerHour also has to stay, because widening it to long directly could alter the figure for very large values.

The buff id 2080 is a bare local in the middle of the arithmetic. With the hourly calculation in its own method, I give it a named constant beside the fields, so the call says what the number is for. The value and the arguments passed to GetTotalBuffValue stay the same. The name only claims what the surrounding comment already says, that this buff scales carrier food consumption.

The helpers can stay private, so a test should work through the two public methods and read the labels. It should pin the summed unit count, the skipping of entries with no army data or no units, the zero floor on food, and the visibility of each pair: injury shown in territory mode and hidden in carrier mode, prisoner hidden in both. Running UpdateInfo after UpdateCarrierInfo is worth including, since that is where a missed switch back to visible would show.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private bool m_isCarrier;
 
+	/// <summary>
+	/// Buff stat id whose total value lowers the food consumption shown for a carrier.
+	/// </summary>
+	private const int CarrierFoodBuffId = 2080;
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
@@ -125,6 +130,33 @@
 	}
 
 	/// <summary>
+	/// Writes a count against its maximum with thousand separators, for example "50/1,000".
+	/// </summary>
+	private void SetCountText(CorpsStatusDlg_.Components label, int count, int maxCount)
+	{
+		string countText = string.Format("{0}/{1}", PublicUIMethod.ThousandSeparateString((long)count), PublicUIMethod.ThousandSeparateString((long)maxCount));
+		base.SetText(label, countText);
+	}
+
+	/// <summary>
+	/// Writes the food label as a per-hour figure with thousand separators.
+	/// </summary>
+	private void SetFoodText(long foodPerHour)
+	{
+		string foodText = string.Format("{0}/h", PublicUIMethod.ThousandSeparateString(foodPerHour));
+		base.SetText(CorpsStatusDlg_.Components.Label_FoodConsumptionNum, foodText);
+	}
+
+	/// <summary>
+	/// Shows or hides a title label together with the number label that belongs to it.
+	/// </summary>
+	private void SetLabelPairActive(CorpsStatusDlg_.Components titleLabel, CorpsStatusDlg_.Components numLabel, bool active)
+	{
+		base.GetGameObject(titleLabel).SetActive(active);
+		base.GetGameObject(numLabel).SetActive(active);
+	}
+
+	/// <summary>
 	/// Territory mode: units and injured are shown as count/max with thousand separators, food as a
 	/// per-hour figure, and the prisoner labels are hidden.
 	/// </summary>
@@ -137,13 +169,10 @@
 		{
 			unitCount = NrTSingleton<Territory>.Instance.TerritoryUnitCount();
 		}
-		string unitText = string.Format("{0}/{1}", PublicUIMethod.ThousandSeparateString((long)unitCount), PublicUIMethod.ThousandSeparateString((long)maxUnitCount));
-		base.SetText(CorpsStatusDlg_.Components.Label_TotalUnitNum, unitText);
+		this.SetCountText(CorpsStatusDlg_.Components.Label_TotalUnitNum, unitCount, maxUnitCount);
 		long foodPerHour = (int)NrTSingleton<Territory>.Instance.BuffedConsumeFoodPerHour();
-		string foodText = string.Format("{0}/h", PublicUIMethod.ThousandSeparateString(foodPerHour));
-		base.SetText(CorpsStatusDlg_.Components.Label_FoodConsumptionNum, foodText);
-		base.GetGameObject(CorpsStatusDlg_.Components.Label_Injury).SetActive(true);
-		base.GetGameObject(CorpsStatusDlg_.Components.Label_InjuryNum).SetActive(true);
+		this.SetFoodText(foodPerHour);
+		this.SetLabelPairActive(CorpsStatusDlg_.Components.Label_Injury, CorpsStatusDlg_.Components.Label_InjuryNum, true);
 		int maxInjuredCount = (int)PublicMethod.GetCurrentBuildingMaxAmount(BuildingKind.INFIRMARY, 0);
 		int injuredCount = 0;
 		// Injured count stays 0 unless both the user and its hospital exist.
@@ -151,10 +180,8 @@
 		{
 			injuredCount = NrTSingleton<User>.Instance._Hospital.GetUnitTotalCount();
 		}
-		string injuryText = string.Format("{0}/{1}", PublicUIMethod.ThousandSeparateString((long)injuredCount), PublicUIMethod.ThousandSeparateString((long)maxInjuredCount));
-		base.SetText(CorpsStatusDlg_.Components.Label_InjuryNum, injuryText);
-		base.GetGameObject(CorpsStatusDlg_.Components.Label_Prisoner).SetActive(false);
-		base.GetGameObject(CorpsStatusDlg_.Components.Label_PrisonerNum).SetActive(false);
+		this.SetCountText(CorpsStatusDlg_.Components.Label_InjuryNum, injuredCount, maxInjuredCount);
+		this.SetLabelPairActive(CorpsStatusDlg_.Components.Label_Prisoner, CorpsStatusDlg_.Components.Label_PrisonerNum, false);
 	}
 
 	/// <summary>
@@ -165,47 +192,57 @@
 	{
 		Carrier carrierInfo = NrTSingleton<User>.Instance.GetCarrierInfo(carrierID);
 		int maxUnitCount = (int)PublicMethod.GetCurrentBuildingMaxAmount(BuildingKind.SQUARE, 0);
+		this.SetCountText(CorpsStatusDlg_.Components.Label_TotalUnitNum, CorpsStatusDlg_.SumFreightUnits(carrierInfo), maxUnitCount);
+		this.SetFoodText(CorpsStatusDlg_.GetCarrierFoodPerHour(carrierInfo));
+		this.SetLabelPairActive(CorpsStatusDlg_.Components.Label_Injury, CorpsStatusDlg_.Components.Label_InjuryNum, false);
+		this.SetLabelPairActive(CorpsStatusDlg_.Components.Label_Prisoner, CorpsStatusDlg_.Components.Label_PrisonerNum, false);
+	}
+
+	/// <summary>
+	/// Units aboard the carrier: the sum of curLodage over all freight entries; entries holding 30
+	/// and 20 give 50.
+	/// </summary>
+	private static int SumFreightUnits(Carrier carrierInfo)
+	{
 		int unitCount = 0;
-		if (carrierInfo.freightInfoDic.Count > 0)
-		{
-			List<CARRIER_FREIGHT_INFO> freightList = new List<CARRIER_FREIGHT_INFO>();
-			Dictionary<long, CARRIER_FREIGHT_INFO>.Enumerator enumerator = carrierInfo.freightInfoDic.GetEnumerator();
-			while (enumerator.MoveNext())
+		foreach (CARRIER_FREIGHT_INFO freightInfo in carrierInfo.freightInfoDic.Values)
+		{
+			unitCount += freightInfo.curLodage;
+		}
+		return unitCount;
+	}
+
+	/// <summary>
+	/// Food used by the carrier's freight before any reduction. An entry adds food only if it is
+	/// non-null, has a positive freightKind, has army data and has positive curLodage; 10 units at
+	/// ConsumeFood 3 add 30.
+	/// </summary>
+	private static long SumFreightFood(Carrier carrierInfo)
+	{
+		long foodConsumption = 0L;
+		foreach (CARRIER_FREIGHT_INFO freightInfo in carrierInfo.freightInfoDic.Values)
+		{
+			if (freightInfo == null || freightInfo.freightKind <= 0)
 			{
-				freightList.Add(enumerator.Current.Value);
+				continue;
 			}
-			// Units are the sum of curLodage over all freight entries; entries holding 30 and 20
-			// show "50/max".
-			for (int i = 0; i < freightList.Count; i++)
+			ArmyInfoData armyInfoData = Datas.ArmyInfo.Find(freightInfo.freightKind);
+			if (armyInfoData == null || freightInfo.curLodage <= 0)
 			{
-				unitCount += freightList[i].curLodage;
+				continue;
 			}
-		}
-		string unitText = string.Format("{0}/{1}", PublicUIMethod.ThousandSeparateString((long)unitCount), PublicUIMethod.ThousandSeparateString((long)maxUnitCount));
-		base.SetText(CorpsStatusDlg_.Components.Label_TotalUnitNum, unitText);
-		long foodConsumption = 0L;
-		if (carrierInfo.freightInfoDic.Count > 0)
-		{
-			Dictionary<long, CARRIER_FREIGHT_INFO>.Enumerator enumerator = carrierInfo.freightInfoDic.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				// An entry adds food only if it is non-null, has a positive freightKind, has army
-				// data and has positive curLodage; 10 units at ConsumeFood 3 add 30.
-				if (enumerator.Current.Value != null && enumerator.Current.Value.freightKind > 0)
-				{
-					CARRIER_FREIGHT_INFO freightInfo = enumerator.Current.Value;
-					ArmyInfoData armyInfoData = Datas.ArmyInfo.Find(freightInfo.freightKind);
-					if (!(armyInfoData == null))
-					{
-						if (freightInfo.curLodage > 0)
-						{
-							foodConsumption += freightInfo.curLodage * armyInfoData.ConsumeFood;
-						}
-					}
-				}
-			}
-		}
-		double consumption = foodConsumption;
+			foodConsumption += freightInfo.curLodage * armyInfoData.ConsumeFood;
+		}
+		return foodConsumption;
+	}
+
+	/// <summary>
+	/// Hourly food figure for the carrier, after the square's reduction and the food buff; never
+	/// negative.
+	/// </summary>
+	private static long GetCarrierFoodPerHour(Carrier carrierInfo)
+	{
+		double consumption = CorpsStatusDlg_.SumFreightFood(carrierInfo);
 		// The square's data at its current build level gives Value1, which is taken off the summed
 		// consumption; with no data for that level nothing is taken off.
 		int buildLevelFromKind = NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(BuildingKind.SQUARE);
@@ -216,23 +253,16 @@
 			reduction = buildingInfoData.Value1;
 		}
 		consumption -= reduction;
-		int id = 2080;
 		double buffValue;
 		double buffExtra;
-		NrTSingleton<User>.Instance.GetBuffStatManager().GetTotalBuffValue(id, out buffValue, out buffExtra, GameLogic.BuffEx.BuffCondition.Default);
+		NrTSingleton<User>.Instance.GetBuffStatManager().GetTotalBuffValue(CorpsStatusDlg_.CarrierFoodBuffId, out buffValue, out buffExtra, GameLogic.BuffEx.BuffCondition.Default);
 		// The summed buff value for id 2080 scales consumption by one minus its BP_RATE; a rate of
 		// 0.1 leaves 90 percent.
 		consumption *= 1.0 - PublicMethod.BP_RATE(buffValue);
 		// The scaled value is multiplied by 60, then passed through BP_RATE and REVISE_REQUIRED.
 		// Math.Max keeps the "/h" label from showing a negative number.
-		foodConsumption = PublicMethod.REVISE_REQUIRED(PublicMethod.BP_RATE(consumption * 60.0), 0.0);
-		long foodPerHour = Math.Max(0L, foodConsumption);
-		string foodText = string.Format("{0}/h", PublicUIMethod.ThousandSeparateString(foodPerHour));
-		base.SetText(CorpsStatusDlg_.Components.Label_FoodConsumptionNum, foodText);
-		base.GetGameObject(CorpsStatusDlg_.Components.Label_Injury).SetActive(false);
-		base.GetGameObject(CorpsStatusDlg_.Components.Label_InjuryNum).SetActive(false);
-		base.GetGameObject(CorpsStatusDlg_.Components.Label_Prisoner).SetActive(false);
-		base.GetGameObject(CorpsStatusDlg_.Components.Label_PrisonerNum).SetActive(false);
+		long foodPerHour = PublicMethod.REVISE_REQUIRED(PublicMethod.BP_RATE(consumption * 60.0), 0.0);
+		return Math.Max(0L, foodPerHour);
 	}
 
 	private void OnClick_Confirm()
